In the bonus lock settings, read-only mode does not hold. The CP and Rake buttons are disabled at first, but toggling the lock check box, or loading settings with a different lock state, enables them again. Rake can also be picked when the bonus type has no rake settings, which shows nothing and saves no release condition.

Once read-only, the release choice must stay fixed. Rake must not be selectable where it has no settings, though a stored non-CP release must survive. Buttons and release settings must always match what was just loaded.

The control decides whether the CP and Rake buttons can be used in two unrelated spots. SetReadonly sets cpButton.Enabled and rakeButton.Enabled to false directly, and lockBonusCheckEdit_CheckedChanged sets both of them to the value of LockBonus. Neither knows about the other, so whichever runs last wins. Read-only is something done to the buttons once, not something the control remembers.

That explains the first problem. Take a locked bonus released by rake, opened read-only. SetReadonly leaves both buttons with Enabled false. The lock check box is deliberately left usable, as the comment above SetReadonly says, so the user can uncheck it: the handler sets both buttons to false, which changes nothing. Checking it again sets both to true, and the release mode of a read-only bonus can now be switched. With the new lines the same sequence ends with both buttons at false, because the handler also consults the remembered read-only state.

The user is not even needed for this. SetBonusSettings assigns LockBonus from promoBonusLockSettings.Locked, and that raises the same handler whenever the value differs from what the box holds. The random prize control calls Save and SetBonusSettings itself, so reloading a live control is ordinary use, and BonusSettingForm calls SetReadonly on the control of the selected bonus type. Loading an unlocked setting and then a locked one after SetReadonly reopens the choice with no click at all.

The second problem is in the same handler. rakeControl is optional, and the code guards every use of it, yet rakeButton is enabled purely from the lock box. Say rakeControl is null, Locked is true and RpWallet equals the comp points wallet. Once the handler has run for the checked box, Rake is clickable. Clicking it sets compPointsControl.Visible to false and has no rake control to show, so the user looks at an empty release section.

Saving in that state is worse than the blank space. Save goes to the else branch, rakeControl?.Save() does nothing, and Locked is written as true. The release values in the settings are whatever they were before, so the user believes the bonus is released by rake while the stored condition has not moved. With the new lines rakeButton.Enabled is false in this example, so CP remains the selected mode and its control is the one that gets saved.

A simple fix for the first problem would be to test a flag in the lock handler alone. I prefer a single method that computes the enabled state from all its inputs: the lock box, the read-only flag and the presence of a rake control. The lock handler, SetReadonly and the loading code all call it, so there is no order of calls in which a stale answer survives. It also puts the rake rule next to the read-only rule, where the next person will look for both.

For a missing rake control I consider hiding the button, or forcing CP on load. Forcing CP is wrong for stored data: a bonus with Locked true and another wallet in RpWallet loads as Rake today, and with no rake control Save leaves its release values alone. Switching it to CP silently would make the next save write comp points values over it. So the loading rule stays exactly as it is, Rake remains checked for such a bonus, and only picking it is prevented. The user can still move deliberately to CP, and after that cannot go back to Rake in that editor, since nothing there could describe the rake condition.

There is a smaller gap in loading. The present code relies on the check-changed events to bring the buttons and release controls in line, and those events are raised only when a value actually changes. If the box is already unchecked and an unlocked bonus is loaded, the lock handler does not run and the buttons keep whatever state they had. I therefore call both update methods explicitly once the lock and release mode have been assigned. They only derive state from the current values, so running them again after an event is harmless.

While doing this I separate the lock part of SetBonusSettings into its own method. The CP condition is unchanged: comp points must be enabled, and the bonus must either be unlocked or have RpWallet equal to the comp points wallet. The release control is still loaded only for a locked bonus, and the expiry editor is still initialised after it. The wrapped control's settings are loaded last, as they are now.

The repeated choice between compPointsControl and rakeControl becomes one property that returns the control matching the checked button, or null when Rake is checked and no rake control exists. Loading and Save both use it with a null-conditional call. This depends on one button unchecking the other, which the existing comment about the shared group states and which the branch in Save already assumes.

I keep the enabling method apart from the method that shows the release controls. The lock handler today touches only the buttons and the panel, never compPointsControl, and it should not start depending on a control that the second constructor assigns. Comparing rakeControl with null is safe at any time, so the enabling method works even if the lock event were ever raised early. The visibility method keeps the same requirement the release handler has now.

The read-only flag is never cleared. There is no counterpart to SetReadonly in the class today, so callers have no supported way to leave that mode, and any re-enabling happens by accident through the lock handler. A bonus form that wanted to reuse a control for editing after read-only would need a new explicit call; I doubt any does, but it is worth checking in the form. The scope of read-only does not grow: the lock check box, the expiry editors and the flow panel behave as they do now, with the panel following the lock box.

One combination stays as it is. If comp points are disabled and there is also no rake control, the lock box can still be checked with nothing to describe the release. That is a question of whether locking should be offered at all, probably one for whoever configures the bonus type, and disabling the box could trap an already locked bonus. I leave it out rather than guess.

Tests should pin down the sequences, not just single calls: SetReadonly followed by unchecking and checking the lock, and SetReadonly followed by loading an unlocked and then a locked setting, both ending with the two buttons disabled. Without a rake control, a locked CP bonus should have CP enabled and Rake disabled, while a locked bonus on another wallet should load with Rake checked and save without touching its release values. A last case should confirm that an ordinary editable bonus with both controls still lets the user switch either way and saves only the selected one.

@@ -5,7 +5,8 @@
  * lock row and the flow panel of expiry and release controls. Init must run before
  * SetBonusSettings, Save or SetReadonly, because they read the beans it stores. Init hides parts
  * for disabled features and then loads values. Save writes the wrapped control first, then the
- * game-bonus and lock values.
+ * game-bonus and lock values. SetReadonly fixes the CP or Rake choice for good: neither toggling
+ * the lock nor loading settings again makes the choice available.
  */
 using DevExpress.XtraEditors;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,6 +33,11 @@
         /// rakeControl is optional and is guarded with a null check or ?. wherever it is used.
         /// </summary>
         private readonly LockControl compPointsControl, rakeControl;
+        /// <summary>
+        /// Set by SetReadonly and never cleared, so that later lock changes and reloads keep the
+        /// release choice disabled.
+        /// </summary>
+        private bool releaseChoiceReadonly;
 
         /// <summary>
         /// Builds only the designer layout; the game-bonus settings stay hidden until PocketChanged
@@ -121,8 +127,14 @@
         }
 
         /// <summary>
-        /// Only the CP and Rake choice buttons are disabled here; the lock check box and expiry
-        /// editors are left as they are.
+        /// The release control of the checked button; null when Rake is checked and there is no
+        /// rake control.
+        /// </summary>
+        private LockControl SelectedReleaseControl => ReleaseByCompPoints ? compPointsControl : rakeControl;
+
+        /// <summary>
+        /// Only the CP and Rake choice buttons are disabled here, and they stay disabled from then
+        /// on; the lock check box and expiry editors are left as they are.
         /// </summary>
         public void SetReadonly()
         {
@@ -130,7 +142,8 @@
             {
                 gameBonusSettingsControl.SetReadonly();
             }
-            cpButton.Enabled = rakeButton.Enabled = false;
+            releaseChoiceReadonly = true;
+            UpdateReleaseChoice();
         }
 
         public override void SetValidationProvider(DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider validationProvider)
@@ -189,29 +202,36 @@
             promoBonusLockSettings = bean.BonusSetting.LockSettings;
             if (promoRewardsBean.LockedBonusesFeatureEnabled)
             {
-                LockBonus = promoBonusLockSettings.Locked;
-                if (promoRewardsBean.CompPointsFeatureEnabled && (!LockBonus || promoRewardsBean.CompPointsWalletId.Equals(promoBonusLockSettings.RpWallet)))
-                {
-                    // Setting a button fires releaseByButton_CheckedChanged, which shows the
-                    // matching release control; the buttons share group 0, so checking one
-                    // unchecks the other.
-                    ReleaseByCompPoints = true;
-                    if (LockBonus)
-                    {
-                        compPointsControl.SetBonusSettings();
-                    }
-                }
-                else
-                {
-                    ReleaseByRake = true;
-                    if (LockBonus)
-                    {
-                        rakeControl?.SetBonusSettings();
-                    }
-                }
-                expireDateTimeControl.Init(promoBonusLockSettings.Expiration, bean.ExpirationPeriodUnits);
+                LoadLockSettings();
             }
             promoBonusControl.SetBonusSettings();
+        }
+
+        /// <summary>
+        /// Fills the lock row, the selected release control and the expiry editor. A stored release
+        /// other than CP selects Rake even without a rake control, so that Save leaves it alone.
+        /// </summary>
+        private void LoadLockSettings()
+        {
+            LockBonus = promoBonusLockSettings.Locked;
+            // The buttons share group 0, so checking one unchecks the other.
+            if (promoRewardsBean.CompPointsFeatureEnabled && (!LockBonus || promoRewardsBean.CompPointsWalletId.Equals(promoBonusLockSettings.RpWallet)))
+            {
+                ReleaseByCompPoints = true;
+            }
+            else
+            {
+                ReleaseByRake = true;
+            }
+            if (LockBonus)
+            {
+                SelectedReleaseControl?.SetBonusSettings();
+            }
+            // The CheckedChanged events fire only for values that differ from the previous ones, so
+            // the dependent state is refreshed here in any case.
+            UpdateReleaseChoice();
+            ShowSelectedReleaseControl();
+            expireDateTimeControl.Init(promoBonusLockSettings.Expiration, bean.ExpirationPeriodUnits);
         }
 
         /// <summary>
@@ -227,14 +247,8 @@
             }
             if (promoRewardsBean.LockedBonusesFeatureEnabled)
             {
-                if (ReleaseByCompPoints)
-                {
-                    compPointsControl.Save();
-                }
-                else
-                {
-                    rakeControl?.Save();
-                }
+                // Without a rake control a stored Rake release is kept as it is.
+                SelectedReleaseControl?.Save();
                 promoBonusLockSettings.Locked = LockBonus;
                 expireDateTimeControl.UpdateSettings(promoBonusLockSettings.Expiration);
             }
@@ -249,22 +263,40 @@
         }
 
         /// <summary>
+        /// The only place that enables or disables the choice buttons. A release mode can be picked
+        /// while the bonus is locked and the choice is not read-only, and Rake only if there is a
+        /// rake control. The checked button is never changed here.
+        /// </summary>
+        private void UpdateReleaseChoice()
+        {
+            bool locked = LockBonus;
+            bool canChoose = locked && !releaseChoiceReadonly;
+            cpButton.Enabled = canChoose;
+            rakeButton.Enabled = canChoose && rakeControl != null;
+            lockBonusFlowLayoutPanel.Enabled = locked;
+        }
+
+        /// <summary>
         /// Unchecking disables the choice buttons and the whole flow panel but keeps the chosen
         /// release mode, so Save still saves that control.
         /// </summary>
         private void lockBonusCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            bool locked = LockBonus;
-            cpButton.Enabled = locked;
-            rakeButton.Enabled = locked;
-            lockBonusFlowLayoutPanel.Enabled = locked;
-        }
-
-        /// <summary>
-        /// Shared by both buttons: each release control's visibility follows its button's checked
-        /// state.
+            UpdateReleaseChoice();
+        }
+
+        /// <summary>
+        /// Shared by both buttons.
         /// </summary>
         private void releaseByButton_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedReleaseControl();
+        }
+
+        /// <summary>
+        /// Each release control's visibility follows its button's checked state.
+        /// </summary>
+        private void ShowSelectedReleaseControl()
         {
             compPointsControl.Visible = ReleaseByCompPoints;
             if (rakeControl != null)
